The constructor of eSpecifyParcels8 sorts a multi-contour parcel's children into new, kept and removed groups with hand-written nested loops, flag variables and growing lists that are converted to arrays at the end. Further down, the same eDefParcel8 call is written out twice, once for a plain parcel and once for each child of a multi-contour one. The intent is buried in bookkeeping, which makes a slip in the matching rule easy to miss. State both steps directly, with the matching rule and the call each written once. The generated XML, its order and the constructor signature must stay the same.

The heart of this constructor is a comparison of two sets of children. ap holds the current children of the multi-contour parcel, and bp holds the children of the object found under the same vellenixl number. The result is three groups: registered children that are gone, current children that were already registered, and current children that are new. That is three short sentences in words, but the present code takes two nested loops, two flags and three mutable lists to say it.

The awkwardness comes from the flags. de starts false, is set to true somewhere inside an inner loop, and is then read negated to decide whether op goes to deletepartlist. ol does the same job in the second loop with the roles of the arrays swapped. A reader has to run both loops mentally to see that each is only asking whether the other side contains the same number. The equality test itself is written twice, so a future change to the matching rule could easily reach one loop and miss the other.

The lists are a side effect of that style. They exist only so the loops can call Add, and each is turned into an array as soon as eExistParcel8 is called. Nothing in between needs a growable collection. If each group is produced in one expression, it can be an array from the start, the conversions vanish from the call, and the generic collections import has no remaining purpose in this file.

The standard library already has the right operations in the System namespace, which is imported. Array.FindAll returns the elements that satisfy a condition, and Array.Exists answers whether any element does. I put the membership question into a small private helper, HasSameNumber, so the number comparison lives in one place. The three groups then become three assignments that differ only in which array is filtered, which is searched, and whether the answer is negated.

I considered collecting the numbers into a HashSet and testing against that. It would save comparisons on very large parcels, but it would require me to name the type of zuVellenixlNumber and would replace the == operator with the set's own equality. The number is probably a string, in which case the two agree, but there is no reason to rest on that. Keeping == in the helper keeps exactly the matching rule used today. LINQ's Where and Any would read equally well, yet they would need an extra import and a ToArray on each result.

Take current children 1, 2, 4 and registered children 1, 2, 3. Today the first loop leaves de false only for 3, so deletepartlist holds 3. The second loop sets ol for 1 and 2, which go to oldpartlist, and leaves it false for 4, which goes to newpartlist. With the new expressions, filtering bp by absence from ap gives 3, filtering ap by presence in bp gives 1 and 2, and filtering ap by absence from bp gives 4. The arguments to eExistParcel8 carry the same elements in the same positions.

Order matters because these arrays probably determine the order of nodes in the output. Array.FindAll walks its input from front to back and keeps the matches in that sequence, just as the loops do with Add. Duplicates behave alike too: if two current children both carried number 1 and it were registered, both would land in the kept group under either form. When bp is empty, every current child is new, and when ap is empty, every registered child is removed.

For a parcel that is not a MultyParcel, the comparison is skipped and all three groups must remain empty rather than null. An empty list converted with ToArray gives an array of length zero, so I initialise the three variables to zero-length arrays. The comment above the condition needs to speak of arrays instead of lists, and the worked example beside the comparison should use the new variable names, since it currently describes a loop below that will no longer exist.

The second awkward spot is the branch for entries without RelatedSquare. It tests for not being a MultyParcel, makes one eDefParcel8 call, and in the else branch fetches the children and makes the same call inside a loop. The two calls differ only in the object passed. I let a private helper, GetDefinedObjects, answer which objects stand for the parcel: the children for a MultyParcel, otherwise a single-element array with the parcel itself. The branch then shrinks to one loop with one call.

With values: a plain parcel P today produces one eDefParcel8 call with P, and the new loop runs once over an array holding P. A multi-contour parcel with children 5 and 6 today produces a call for 5 and then one for 6, and the new loop does the same because the helper returns the result of GetChildList(true) untouched. If that array is empty, neither form makes a call. I leave the pass for entries with RelatedSquare alone, since it has no such duplication.

For callers nothing moves. The code that builds the larger documents passes an element name, a parcel and the related flag, and takes Node from the result; the constructor's parameters are untouched and both helpers are private. One theoretical difference is that a null child array would raise ArgumentNullException from the Array methods instead of NullReferenceException from a loop. GetChildList probably never returns null, and neither outcome is something to rely on. The lambdas need C# 3 or later, which the project probably uses already but should be confirmed by a build.

A test should pin the grouping: current 1, 2, 4 against registered 1, 2, 3, with the contents and order of all three groups checked through the generated element. It is also worth covering identical sets, where new and removed are both empty, and a parcel that is not a MultyParcel, where all three are. The branch for related parcels sits behind a modal dialog, so it is harder to automate; comparing the XML for one plain and one multi-contour entry by hand would cover it.

@@ -7,7 +7,6 @@
  * then go to eDefParcel8, and entries with it are written by a recursive call of this constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using xmlMP;
 using System.Xml;
@@ -27,52 +26,29 @@
             Doc = doc;
             Node = Doc.CreateElement(Name);
 
-            List<ALLObjectInfoItem> newpartlist = new List<ALLObjectInfoItem>();
-            List<ALLObjectInfoItem> oldpartlist = new List<ALLObjectInfoItem>();
-            List<ALLObjectInfoItem> deletepartlist = new List<ALLObjectInfoItem>();
+            ALLObjectInfoItem[] newparts = new ALLObjectInfoItem[0];
+            ALLObjectInfoItem[] oldparts = new ALLObjectInfoItem[0];
+            ALLObjectInfoItem[] deletedparts = new ALLObjectInfoItem[0];
 
-            // Only a MultyParcel fills the lists; for any other parcel all three stay empty and
-            // eExistParcel8 receives empty arrays.
+            // Only a MultyParcel replaces these arrays; for any other parcel eExistParcel8
+            // receives all three empty.
             if (obj.zuName == ALLZUName.MultyParcel)
             {
                 ALLObjectInfoItem[] ap = obj.GetChildList(true);
                 ALLObjectInfoItem[] bp = obj.FileParent.GetObjectByCadNum(obj.zuVellenixlNumber, true).GetChildList(true);
                 //bp - существующие части
 
-                foreach (ALLObjectInfoItem op in bp)
-                {
-                    // Matching is by vellenixl number alone. With current children 1, 2, 4 and
-                    // registered children 1, 2, 3, child 3 goes to deletepartlist here, and the
-                    // loop below puts 1 and 2 in oldpartlist and 4 in newpartlist.
-                    bool de = false;
-                    foreach (ALLObjectInfoItem np in ap)
-                    {
-                        if (op.zuVellenixlNumber == np.zuVellenixlNumber) de = true; 
-                    }
-                    if (!de) deletepartlist.Add(op);
-                }
-                    
-                foreach (ALLObjectInfoItem np in ap)
-                {
-                    bool ol = false;
-                    foreach (ALLObjectInfoItem op in bp)
-                    {
-                        if (op.zuVellenixlNumber == np.zuVellenixlNumber) ol = true;
-                    }
-                    if (ol)
-                    {
-                        oldpartlist.Add(np);
-                    }
-                    else
-                    {
-                        newpartlist.Add(np);
-                    }
-                }
+                // Matching is by vellenixl number alone. With current children 1, 2, 4 and
+                // registered children 1, 2, 3, child 3 goes to deletedparts, children 1 and 2
+                // go to oldparts and child 4 goes to newparts.
+                deletedparts = Array.FindAll(bp, op => !HasSameNumber(ap, op));
+                oldparts = Array.FindAll(ap, np => HasSameNumber(bp, np));
+                newparts = Array.FindAll(ap, np => !HasSameNumber(bp, np));
             }
 
             // The element built by eExistParcel8 is appended first, so it precedes anything added
             // for related parcels.
-            XmlNode Existing = new eExistParcel8(Doc, obj, CoordSys_GUID, changeXY, oldpartlist.ToArray(), newpartlist.ToArray(),deletepartlist.ToArray(), frm,dest).Node;
+            XmlNode Existing = new eExistParcel8(Doc, obj, CoordSys_GUID, changeXY, oldparts, newparts, deletedparts, frm, dest).Node;
             Node.AppendChild(Existing);
 
             if (related)
@@ -92,17 +68,9 @@
                         {
                             // A multi-contour parcel is not passed as a whole; each of its child
                             // objects gets its own eDefParcel8 call.
-                            if (par.Object.zuName != ALLZUName.MultyParcel)
+                            foreach (ALLObjectInfoItem item in GetDefinedObjects(par.Object))
                             {
-                                new eDefParcel8(Doc, Node, par.Object, changeXY, CoordSys_GUID,frm,dest);
-                            }
-                            else
-                            {
-                                ALLObjectInfoItem[] bp = par.Object.GetChildList(true);
-                                foreach (ALLObjectInfoItem np in bp)
-                                {
-                                    new eDefParcel8(Doc, Node, np, changeXY, CoordSys_GUID, frm, dest);
-                                }
+                                new eDefParcel8(Doc, Node, item, changeXY, CoordSys_GUID, frm, dest);
                             }
                         }
                     }
@@ -123,5 +91,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether any of the items carries the same vellenixl number as the given part.
+        /// </summary>
+        private static bool HasSameNumber(ALLObjectInfoItem[] items, ALLObjectInfoItem part)
+        {
+            return Array.Exists(items, item => item.zuVellenixlNumber == part.zuVellenixlNumber);
+        }
+
+        /// <summary>
+        /// Returns the child objects of a multi-contour parcel, or the parcel itself as the only
+        /// element for any other kind.
+        /// </summary>
+        private static ALLObjectInfoItem[] GetDefinedObjects(ALLObjectInfoItem parcel)
+        {
+            if (parcel.zuName == ALLZUName.MultyParcel)
+            {
+                return parcel.GetChildList(true);
+            }
+            return new ALLObjectInfoItem[] { parcel };
+        }
     }
 }
